In the insert dialog, the target position cannot be changed with a plain key while the cursor is in the number box; focus has to move to the position choices. Page Up and Page Down should step through the positions from there, leaving the number untouched, so keyboard entry stays quick.

The number box NudLnNr has one key hook at present, KeyUp, which goes to the shared RbToHome_KeyUp handler. Nothing in the form reacts to a key going down in that box, so someone who has typed a count and wants a different target has to leave it for the radio buttons. Those may already have access keys in their resource captions, but using one probably moves the focus away as well.

I want Page Up to go towards the beginning and Page Down towards the end, with the current position in the middle. Up and Down look more obvious, but NumericTextBox has a VisibleIncrement setting and may give those keys a meaning of its own. Page Up and Page Down have little use in a box holding one number. I prefer a separate KeyDown handler to extending the shared KeyUp one: the keys then work only from the number box, and a key still held from before the dialog opened does not shift the choice merely by being released.

The handler reads the radio buttons and checks the neighbouring one, so what is on screen decides the next step. SetToLine should follow through the existing checked-changed handling, which I still have to confirm covers all three buttons. With RbToCurrent checked and "5" typed, Page Down does nothing to the position today; afterwards RbToEnd is checked and the text is still "5". Page Up from there returns to RbToCurrent, and another one reaches RbToHome.

At either end the key leaves the choice where it is instead of wrapping round, so holding it down is harmless. Comparing KeyData means combinations with Ctrl, Shift or Alt are left alone. Callers convert NudLnNr.Text to an integer, and the handler never writes that text. A test should pin down both directions, the stop at each end, SetToLine after each step, and the unchanged number.

@@ -97,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Page Up and Page Down step through the positions (begin, current, end) while the focus
+		/// stays in NudLnNr; at either end the choice stays where it is.
+		/// </summary>
+		private void NudLnNr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.PageUp)
+			{
+				if (RbToEnd.Checked == true) RbToCurrent.Checked = true;
+				else RbToHome.Checked = true;
+				e.Handled = true;
+			}
+			if (e.KeyData == Keys.PageDown)
+			{
+				if (RbToHome.Checked == true) RbToCurrent.Checked = true;
+				else RbToEnd.Checked = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -173,6 +193,7 @@
             this.NudLnNr.VisibleDecimal = true;
             this.NudLnNr.VisibleIncrement = false;
             this.NudLnNr.VisibleNegative = true;
+            this.NudLnNr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NudLnNr_KeyDown);
             this.NudLnNr.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RbToHome_KeyUp);
             // 
             // Question
